The credential list wrapper says several things more often than it needs to. Each constructor sets up the wrapped collection for itself, the non-generic enumeration reaches into that collection on its own although its comment promises the generic result, and framework types are written with full namespace paths that drown out the contract name. Anyone changing how the list is set up or enumerated has to remember every copy. Please remove this repetition so each decision is made once. Callers, the serialized form and the exception for a null source must stay exactly as they are.

The class holds one private field, `credentials`, and the constructors are where it comes into being. Today the parameterless constructor assigns a new `Discovery.DiscoveryPluginItems<Credential>`, and the constructor taking `source` checks for null, writes the same assignment again and then copies items in a loop. Nothing is wrong with the result, but the choice of backing collection is made twice. If one constructor later needs a differently prepared collection, the other can silently keep the old setup, and the two ways of building a list drift apart.

The non-generic `GetEnumerator` has a milder form of the same weakness. Its comment says it returns the same enumerator as the generic one, yet its body asks `this.credentials` directly. The promise holds only as long as both bodies are kept alike by hand. If it calls the class's own generic method instead, the comment becomes something the code guarantees, and a future change to enumeration needs one place only.

For the constructors I chain the copying one to the parameterless one with `: this()`. A field initializer would also leave a single creation, but it would leave the parameterless constructor with an empty body that still has to exist because the other constructor is declared. Chaining keeps creation in a constructor, where it already is, and says plainly that a copied list is an empty list plus the source items. Since the parameterless constructor now carries that role for both, I give it a short summary saying so.

Chaining shifts one detail of order. At present the null check runs before the field is assigned, and the doc comment says as much. With `: this()` the empty collection is created first and the check follows. Passing null gives an `ArgumentNullException` with parameter name `source` under the present lines and under the new ones; the only difference is an empty collection that is dropped along with the half-built object. No caller gets a reference to it, because the constructor throws. The comment would be false if left alone, so it now says the exception comes before any item is copied.

For a normal input, take a source that yields credentials a and then b. Today the constructor creates an empty collection, adds a, adds b, and the list enumerates a, b. Under the new lines the parameterless constructor creates the empty collection and the same loop adds a and then b, so order and contents match. I keep the loop as it is rather than looking for a bulk method on `DiscoveryPluginItems`, because whether it has one, and whether it treats items the way `Add` does, would still have to be checked.

The long names are the remaining repetition. `System.Runtime.Serialization` is spelled out on both the contract and the member attribute, and `System.Collections` appears twice in one method signature. Importing the two namespaces lets the attributes read as `DataContract` and `DataMember` and the signature as an ordinary explicit interface implementation. They bind to the same framework types, and a clash with some type of the same short name in the surrounding namespaces is unlikely and would probably show up at compile time.

Serialization is the part I must not disturb. The contract's `Name` and `Namespace` strings keep their values, the field keeps its name and type, and it remains marked as a data member, so stored or transmitted lists keep their shape. The contract serializer does not run constructors when it reads such a type back, so chaining has no effect there. I know that the discovery plugin configuration exposes a property of this type and fills it through the parameterless constructor; that call still compiles and still gets an empty list.

The header comment says every member forwards straight to the wrapped field, which is no longer quite true of the non-generic enumerator, so I adjust that sentence too. A test should pin down that null still raises the exception with `source` as its parameter name, that a copied list keeps its order and ignores later additions to the source, that enumerating through the non-generic interface yields the same sequence as the generic one, and that a serialized list uses the same contract name and survives a round trip.

@@ -1,29 +1,35 @@
 /*
  * Wraps a private DiscoveryPluginItems<Credential> so that a list of Credential objects can be
  * serialized under its own data contract name while callers use it as an ordinary
- * IList<Credential>. Every member forwards straight to that wrapped field, including ForEach and
- * RemoveAll. Behavior on bad indexes, duplicates or nulls is therefore whatever
- * DiscoveryPluginItems does.
+ * IList<Credential>. Every member forwards to that wrapped field, including ForEach and
+ * RemoveAll; only the non-generic enumerator gets there by way of the generic one. Behavior on
+ * bad indexes, duplicates or nulls is therefore whatever DiscoveryPluginItems does.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using ValteMex.Orion.Core.SharedCredentials;
 
 namespace ValteMex.Orion.Core.Models.Credentials
 {
-	[System.Serializable]
-	[System.Runtime.Serialization.DataContractAttribute(Name = "SerializableCredentialList", Namespace = "http://schemas.example/2008/Orion")]
+	[Serializable]
+	[DataContract(Name = "SerializableCredentialList", Namespace = "http://schemas.example/2008/Orion")]
 	public class SerializableCredentialList : IList<Credential>
 	{
 		/// <summary>
 		/// This private field is the only data member, so the serialized form holds just these
 		/// items and no other state.
 		/// </summary>
-		[System.Runtime.Serialization.DataMemberAttribute]
+		[DataMember]
 		private Discovery.DiscoveryPluginItems<Credential> credentials;
 
+		/// <summary>
+		/// Creates an empty list. The other constructor chains to this one, so the wrapped
+		/// collection is created only here.
+		/// </summary>
 		public SerializableCredentialList()
 		{
 			this.credentials = new Discovery.DiscoveryPluginItems<Credential>();
@@ -32,14 +38,14 @@
 		/// <summary>
 		/// Copies the source items one by one in enumeration order into a new collection, so later
 		/// changes to source are not reflected. A null source throws ArgumentNullException before
-		/// the field is created.
+		/// any item is copied.
 		/// </summary>
 		public SerializableCredentialList(IEnumerable<Credential> source)
+			: this()
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 
-			this.credentials = new Discovery.DiscoveryPluginItems<Credential>();
 			foreach (Credential c in source)
 				this.credentials.Add(c);
 		}
@@ -126,11 +132,11 @@
 		}
 
 		/// <summary>
-		/// Non-generic enumeration returns the same enumerator as the generic GetEnumerator.
+		/// Non-generic enumeration goes through the generic GetEnumerator, so both always agree.
 		/// </summary>
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this.credentials.GetEnumerator();
+			return this.GetEnumerator();
 		}
 
 		#endregion
